The store scene always fills its list with exactly three items, fixed in the scene builder. That makes it impossible to see how the list behaves when it is empty or holds more cells than the 10-unit view can show, without changing the builder each time. The host should be able to choose how many store items the scene is built with before loading it, keeping three as the default.

The store scene builder makes a pool, sets its prefab to the "StoreCell" resource, adds `scrollList_store`, and then gives the list a literal `new List<StoreItem> { new StoreItem(), new StoreItem(), new StoreItem() }`. The comment above it says the same thing: three cells from the pool. The count is baked in, so the only way to try a different number of items is to change the builder. That matters here because the camera is orthographic with `orthographicSize` 5, so the view is 10 units tall. Whether the list scrolls, clips or lays out cells sensibly past that height probably depends on how many cells `scrollList_store` receives, and the empty case needs testing as well.

I want a public static setting on `Scenes` that the builder reads each time it runs. Scenes are registered by name and their builders run only when `Engine.LoadScene` loads that name. A value set before a load, or changed between two loads of the store, is therefore picked up on the next build with no need to re-register. I am leaving the builder's signature alone because `Engine.RegisterScene` takes a parameterless builder. I am also not adding a parameter to `Register`, since the program calls `Scenes.Register()` with no arguments and that call must keep working. A field with a default of 3 keeps today's behaviour for every existing caller. The program then loads `Scenes.First`, and the store is reached from there.

Negative values need a rule. `new List<StoreItem>(count)` throws for a negative capacity. The scene builder is not where a host setting should fail at load time, so I clamp with `Mathf.Max(0, StoreItemCount)`, which the file already has available through UnityEngine, and I document that a negative count is treated as zero. Zero is a valid case: the list gets an empty `List<StoreItem>`, not null, so the list script still sees a list as it does today. Each item stays a fresh `new StoreItem()`, as before. The pool, its prefab, its position at z 50 and the order of assignment after `AddComponent` are all unchanged. The comment about `Start` seeing the pool and items in the next frame therefore still holds. The "three cells" comment becomes false, so it needs to name the setting instead.

To check the results: with the default of 3, the list gets three `StoreItem`s, exactly as now. With `StoreItemCount = 12` set before loading "CollectionStoreViewController", the list gets twelve items where today it still gets three. With `-1`, today's code has no such input, and the new code gives an empty list with no exception.

A test should load the store scene with the default and check for three items. It should then set 0, 12 and -1 and check for 0, 12 and 0 items. It should also confirm that changing the value between two loads of the same scene name takes effect on the second load.

@@ -10,6 +10,12 @@
 	/// The name Program.Start passes to Engine.LoadScene.
 	/// </summary>
 	public const string First = "ChooseSide";
+	/// <summary>
+	/// How many items the store scene's list is given each time that scene is built. The builder
+	/// reads it at load time, so the host can change it between loads; a negative count is taken
+	/// as zero. Defaults to three.
+	/// </summary>
+	public static int StoreItemCount = 3;
 	/// <summary>
 	/// The weapon scene is laid out around this point: the camera, background, moves container and
 	/// zones are all offsets from it.
@@ -122,14 +128,21 @@
 		Make("HiltsPlaceholder", null, Vector3.zero);
 		Make("CollectionStore", null, Vector3.zero).AddComponent<CollectionStoreViewController>();
 
-		// The list store: three cells from the pool.
+		// The list store: StoreItemCount cells from the pool, three unless the host sets otherwise.
 		SimpleObjectPool pool = Make("StorePool", null, new Vector3(0, 0, 50)).AddComponent<SimpleObjectPool>();
 		pool.prefab = (GameObject)Resources.Load("StoreCell");
 		// The pool and items are set after AddComponent has woken the list. Its Start, which runs
 		// in the next frame, already sees them.
 		scrollList_store list = Make("StoreList", null, Vector3.zero).AddComponent<scrollList_store>();
 		list.objectPool = pool;
-		list.storeItemList = new List<StoreItem> { new StoreItem(), new StoreItem(), new StoreItem() };
+		// Clamped so a negative setting gives an empty list rather than failing the load.
+		int count = Mathf.Max(0, StoreItemCount);
+		List<StoreItem> items = new List<StoreItem>(count);
+		for (int i = 0; i < count; i++)
+		{
+			items.Add(new StoreItem());
+		}
+		list.storeItemList = items;
 	}
 
 	// The blade: "blade" holding "trail" and "plasma".
